The navigations on the indicator sheet and on its comments are not tied to the id columns that hold their values. Entity Framework has to guess which column links, for example, CatObj_Estrat or CatProgPres to a Ficha row, or a Calendario to a TbComentario. Any navigation whose id column is not named exactly like the catalog's own key is then mapped to a column that tb_ficha and tbcomentario do not have. Loading that navigation fails or comes back wrong.

Each navigation should load the row named by its own id column (idobjetiv, idpp, idcalendario and the rest), whatever the catalog calls its key.

Ficha carries two parallel sets of members. One set is nullable ints such as idcategoria, idobjetiv, idnivelobj, iddimensind, idmetcal and idpp, which are the real columns of tb_ficha. The other set is virtual navigations such as CatCategoria, CatObj_Estrat, CatNivObjetiv, CatDimension, CatMetodoCal and CatProgPres. Nothing in the class says which int belongs to which navigation. TbComentario has the same gap: idcalendario and the Calendario navigation are independent as far as the attributes go.

Without an explicit link, Entity Framework pairs them only by convention. It looks for a property named after the navigation plus the principal key, or after the principal type plus its key, or named exactly like the principal key. If none of those matches, it does not fall back to guessing from similar names. Instead it assumes a column of its own, typically something like CatObj_Estrat_ followed by the catalog's key name. It then puts that column into the SQL for tb_ficha, where it does not exist.

The pairing therefore holds only where the catalog's key property happens to have the same name as the id column in the sheet. Names like idobjetiv, idnivelobj, iddimensind, idtipoind, idmetcal and idpp are shortened in ways that a catalog key is unlikely to share exactly, so several of these navigations are probably mismapped. The program also relies on them. The indicator sheet controller reads tablaficha.CatCategoria.descripcion, tablaficha.CatObj_Estrat.descripcion and tablaficha.CatDimension.descripcion. The program-indicator controller reads rec.Ficha.CatProgPres.descripcion. The calendar controller orders by Ficha.CatDirecciones.orden. A mismatch in any of these surfaces as a database error on load, or as a navigation that never resolves.

Take a sheet whose idobjetiv is 3, and suppose the strategic-objective catalog names its key something other than idobjetiv. Under the present lines, touching ficha.CatObj_Estrat makes Entity Framework select a column it invented for the relationship rather than idobjetiv. The query either fails outright, or the relationship is treated as a separate, always-null link. The value 3 sitting in idobjetiv is ignored for navigation, and the controller's .descripcion access throws. With an explicit ForeignKey naming idobjetiv, the lazy load queries the catalog row whose key equals 3, and descripcion comes from that row.

A second example is a comment with idcalendario equal to 12. Whether TbComentario.Calendario loads today depends on Calendario's key being spelled idcalendario. Once the navigation names idcalendario itself, it loads calendar row 12 regardless of that spelling.

The fix I want is a ForeignKey attribute on each navigation, naming the int property that already holds its id: CatObj_Estrat to idobjetiv, CatCategoria to idcategoria, CatDirecciones to iddireccion, CatNivObjetiv to idnivelobj, CatTipoIndicador to idtipoind, CatDimension to iddimensind, CatFrecuenciaMed to idfrecuencia, CatSentidoInd to idsentido, CatMetodoCal to idmetcal, CatProgPres to idpp, and on TbComentario, Calendario to idcalendario. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, so no new using is needed. I put the attribute on the navigation rather than on the int. That keeps the int properties exactly as callers use them: the controllers assign ficha.folio, ficha.fecharegistro, NuevoRegistro.anio and the rest directly. It also keeps the link readable next to the navigation it describes.

The code suggests another route: rename the catalog keys, or the int properties, so that the convention lines up. That would touch other classes and every controller that reads idcategoria or idpp by name. It could also change the column names the model expects, which the existing database would not follow. Fluent configuration in the context class would also work, but it moves the mapping away from the only place that declares these properties. The file already uses attributes for Key and Table, so attributes fit its style. Declaring the link here costs eleven lines and changes no names.

All of these id properties are int?, so each relationship stays optional. A sheet with idcategoria null simply has CatCategoria null, which matches the null checks the sheet controller already makes on CatNivObjetiv, CatMetodoCal, CatTipoIndicador and CatFrecuenciaMed. If I attached the key to a non-nullable int, the relationship would become required. That does not happen here. When a caller sets only the id and leaves the navigation unloaded, saving writes that id as it does today. When the navigation is assigned, relationship fixup now copies its key into the matching int instead of into an invented column. idsecretaria, idejecutora and idcap have no navigation and stay untouched.

The summary above the first group of navigations currently says only that they are virtual for lazy loading. Once every navigation names its column, that comment should also say so, so it does not suggest the pairing is left to the framework. The other comments, about the colour thresholds, dates, usuario, folio and porcentaje, stay accurate and need no change.

A test should build the model and check two things. First, the generated select for tb_ficha and tbcomentario contains only the declared columns and nothing shaped like a navigation name joined to a key. Second, it should load a Ficha with known idobjetiv, idcategoria, iddimensind and idpp values and assert that each navigation's descripcion equals the catalog row with that id. It should also load a TbComentario with a known idcalendario and check that Calendario resolves to that row. A case with every id null should confirm that all the navigations come back null without throwing.

@@ -26,22 +26,31 @@
         public string obj_resnarr { get; set; }
         /// <summary>
         /// Each catalog navigation is virtual, so Entity Framework can load it lazily on first
-        /// access.
+        /// access, and names its own id column through ForeignKey, so the link does not depend
+        /// on how the catalog names its key.
         /// </summary>
+        [ForeignKey("idobjetiv")]
         public virtual CatObj_Estrat CatObj_Estrat { get; set; }
+        [ForeignKey("idcategoria")]
         public virtual CatCategoria CatCategoria { get; set; }
+        [ForeignKey("iddireccion")]
         public virtual CatDirecciones CatDirecciones { get; set; }
+        [ForeignKey("idnivelobj")]
         public virtual CatNivObjetiv CatNivObjetiv { get; set; }
         public int? idtipoind { get; set; }
+        [ForeignKey("idtipoind")]
         public virtual CatTipoIndicador CatTipoIndicador { get; set; }
         public int? iddimensind { get; set; }
+        [ForeignKey("iddimensind")]
         public virtual CatDimension CatDimension { get; set; }
         public int? idfrecuencia { get; set; }
+        [ForeignKey("idfrecuencia")]
         public virtual CatFrecuenciaMed CatFrecuenciaMed { get; set; }
         public string unidadmedidavalor { get; set; }
         public string metavalor { get; set; }
         public int? anio { get; set; }
         public int? idsentido { get; set; }
+        [ForeignKey("idsentido")]
         public virtual CatSentidoInd CatSentidoInd { get; set; }
         public int? idestatus { get; set; }
         /// <summary>
@@ -64,6 +73,7 @@
         /// </summary>
         public int? usuario { get; set; }
         public int? idmetcal { get; set; }
+        [ForeignKey("idmetcal")]
         public virtual CatMetodoCal CatMetodoCal { get; set; }
         public string variable1 { get; set; }
         public string variable2 { get; set; }
@@ -78,6 +88,7 @@
         public int? contador { get; set; }
         public int? idcap { get; set; }
         public int? idpp { get; set; }
+        [ForeignKey("idpp")]
         public virtual CatProgPres CatProgPres { get; set; }
         /// <summary>
         /// Nullable flag, matching the porcentaje column on Calendario.
@@ -99,6 +110,7 @@
         public DateTime? fecha { get; set; }
         public string comentario2 { get; set; }
         public DateTime? fecharespuesta { get; set; }
+        [ForeignKey("idcalendario")]
         public virtual Calendario Calendario { set; get; }
     }
 }
